The running order and the saved replay can only be read by rank: given a rank, you get the horse. There is no direct way to ask either record where a particular horse stands, so that search is left to the calling code. Both should answer that question for a horse id, and say clearly when they do not hold that horse. Existing fields and their contents stay as they are.

Both records are sets of parallel arrays indexed by rank. In the running order, Rank holds ids and sits beside RankNumber and RankBack. In the replay, ID sits beside HorseSpeed and HorseTime. Going from a rank to a horse is a plain index, but going from a horse to its rank means scanning the id array. Neither class offers that scan, so any code that starts from a horse has to write its own loop and decide for itself what a miss looks like.

I want each record to answer with the index into its own arrays, counted from 0, and -1 when the horse is not there. An index is more useful than a ready-made speed or time, because the same answer opens every neighbouring array: RankBack for the live order, HorseSpeed and HorseTime for the replay. A second array indexed by horse would make the lookup direct, but callers write the public arrays themselves, so it could fall out of step with them. A short scan over Max_HorseCount entries always reads the current contents.

The two records need slightly different care. OHorseRace stores tID + 1 in the replay's ID array, so saved ids start at 1 and a 0 there only means a slot nobody has filled. A bare scan of a fresh replay for id 0 would match the first empty slot and return 0, which reads as the leading horse. The replay lookup therefore refuses anything below 1 before it scans. For the live order I cannot claim the same numbering; ids there may well start at 0, so rejecting 0 could hide a real horse. That lookup compares the id exactly as Rank holds it, and its comment says so. The consequence is that an order not yet filled in still matches 0 at index 0, so callers should ask only once the order has been set.

Take a running order whose Rank begins 3, 1, 2. Today Rank[1] gives 1, but finding horse 1 needs a loop outside the class. With the lookup, asking for 1 returns 1 and asking for 3 returns 0; an id that appears nowhere returns -1. For a replay whose ID begins 4, 2, asking for 2 returns 1, and HorseTime at that index is that horse's saved time. Asking for 0 returns -1 whether or not the replay has been filled.

Nothing existing changes: the fields keep their names, types and initial values, so code that fills or reads the arrays directly is unaffected. A test should pin down the first and last rank, a missing id in each record, and id 0 against a new replay. It is also worth pinning that a lookup follows a change made directly to the array, since that is the reason for scanning. Whoever first calls the live lookup still has to check which numbering that order uses.

@@ -101,6 +101,18 @@
     public UISprite[] RankNumber = new UISprite[Const_HorseRace.Max_HorseCount];
     public UISprite[] RankBack = new UISprite[Const_HorseRace.Max_HorseCount];
     public GameObject RankBase;
+
+    /// <summary>The rank index (from 0, as in the arrays here) of a horse in the running order, or -1 when
+    /// the order does not hold it. The id is compared just as it stands in Rank.</summary>
+    public int FindRank(int vHorseID)
+    {
+        for (int i = 0; i < Rank.Length; i++)
+        {
+            if (Rank[i] == vHorseID)
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>The race as saved near its end for the replay, by rank.</summary>
@@ -111,6 +123,21 @@
     public float[] HorseSpeed = new float[Const_HorseRace.Max_HorseCount];
     public float[] HorseTime = new float[Const_HorseRace.Max_HorseCount];
     public int[] Rank = new int[Const_HorseRace.Max_HorseCount];
+
+    /// <summary>The index (from 0) at which a horse is saved in ID, HorseSpeed and HorseTime, or -1 when it
+    /// is not saved. Saved ids count from 1; a 0 in ID is a slot not filled yet.</summary>
+    public int FindRank(int vHorseID)
+    {
+        if (vHorseID < 1)
+            return -1;
+
+        for (int i = 0; i < ID.Length; i++)
+        {
+            if (ID[i] == vHorseID)
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>Joining a race that is already running, and when it ends.</summary>
